Processing failures can report either a specific result code with its stock text, or a message written at the throw site with no meaningful code. Let callers supply both, with or without an inner exception, so errors stay classifiable yet say what went wrong. Existing ways of raising the exception must behave as before.

ProcessingException makes a throw site choose. As the header comment says, the constructors that take a ResultCode draw their message from ResultMessages, and the message-only ones leave the code at the enum's default. The only route that pairs a custom message with a real code is the source-based one, and that is tied to CONVERSION_ERROR. So code that knows both the category and the detail has to drop one of them. A handler that branches on the code then gets either a useless default or a generic sentence.

Two examples show the gap. Passing ResultCode.CONVERSION_ERROR with an inner exception gives whatever ResultMessages.GetMessage returns for that code, and a text such as "Page 3 has no usable bitmap" has nowhere to go. Passing only that text keeps it as the message, but the code stays at the default. With the new constructors, that text together with ResultCode.CONVERSION_ERROR yields exactly that message and exactly that code, and the longer form also carries the inner exception.

The obvious signature puts the code first, to match its neighbours, but I don't want that. Next to the existing overload taking ResultCode and Exception, a two-argument overload taking ResultCode and string would make a call with a literal null as second argument ambiguous, so a call that is valid today could stop compiling. With the message first, the second parameter is either an Exception or a ResultCode, and null cannot convert to the enum. A settable code would also work, but resultCode is assigned in constructors and I would rather keep it fixed once the exception exists. Changing the stock text for existing callers is out of the question.

The header comment has to change too, because its sentence about constructors that take a ResultCode would no longer hold for all of them. CompilationException derives from this class; constructors are not inherited, so it keeps compiling and gains nothing unless it chooses to chain to the new ones. A test should pin down that message and code both come through unchanged in the two new forms, that the inner exception is kept in the longer one, and that the form taking a code and an inner exception still uses the ResultMessages text.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for processing failures. It carries a ResultCode and, for
  * conversion failures, the type and the object that could not be converted. Constructors that take
- * a ResultCode get their message from ResultMessages. The source-based constructors fix the code
- * at CONVERSION_ERROR, and the message-only ones leave it at the enum's default. The serialization
+ * a ResultCode but no message get their text from ResultMessages, and those that take both keep
+ * both as given. The source-based constructors fix the code at CONVERSION_ERROR, and the
+ * message-only ones leave it at the enum's default. The serialization
  * constructor and GetObjectData must use the same keys so that a round trip restores all three
  * fields.
  */
@@ -53,6 +54,20 @@
             resultCode = code;
         }
 
+        // The message comes first here: a (ResultCode, string) overload would make a null second
+        // argument ambiguous with (ResultCode, Exception).
+        public ProcessingException(string message, ResultCode code)
+            : base(message)
+        {
+            resultCode = code;
+        }
+
+        public ProcessingException(string message, ResultCode code, Exception innerException)
+            : base(message, innerException)
+        {
+            resultCode = code;
+        }
+
         public ProcessingException(ResultCode code, Exception innerException)
             : base(ResultMessages.GetMessage(code), innerException)
         {
